ApiBodyTests is brittle and repetitive. The round-trip test picks two bodies by their position in the array (bodies[3] and bodies[13]). A comment even warns that adding or moving an entry breaks those asserts, so the list cannot grow naturally as new API bodies need coverage. The step that serializes a value and parses it back into a JsonDocument is also copied in several places. I want the tests reorganised so the list can be extended or reordered freely and the repeated plumbing lives in one place. Every existing check and expected value must stay exactly as it is.

The first test builds an object array of fifteen API bodies. It round-trips each one through System.Text.Json and Newtonsoft.Json, then makes two wire-shape assertions by indexing into the same array. The RecieverIDS check serializes bodies[3] and the TriggerdTime check serializes bodies[13]. A comment above the array admits the weakness: order matters, and inserting or moving an entry breaks the later asserts. That makes the array awkward for its main purpose, which is to be the place where new request and response bodies get added as the API grows.

Here is the failure mode concretely. Today bodies[3] is the DeleteNotificationIDS with RecieverIDS N1 and N2, so its serialized text contains "RecieverIDS":["N1","N2"] and the Contains passes. Suppose someone adds a body after VerificationRequest. Index 3 then holds the AssignGroupRequest, which serializes to something starting with {"GroupId":"G1","Groupname":"North". The Contains fails even though no model changed. The test points at the wrong cause, and the fix people reach for is to renumber the indices, not to notice what is being checked.

My fix is to give the two bodies with pinned wire text their own locals, deleteIds and sosExport, built with exactly the same values. I put those locals into the array where the inline constructions stood. They still take part in the round-trip loop, and the specific asserts serialize the locals by name. The array can then be reordered or extended without touching anything else, and I replace the warning comment with one that says why those two are named.

One detail needs care. The current calls pass bodies[3], whose static type is object, to the generic JsonSerializer.Serialize. System.Text.Json treats a declared type of object by serializing the runtime type. So Serialize(bodies[3]) and Serialize(deleteIds) give the same text, and the expected substrings stay valid unchanged. Likewise sosExport still has TriggerdTime set to the Utc time, so "TriggerdTime":"2026-03-05T10:30:00Z" still appears. The comment about Kind being Utc stays true.

The loop body is the second piece of duplication in spirit. It is two near-identical write/read/write checks, one per library, with their explanatory comments inline. I move them into a private static helper that takes the body, computes its runtime type once and performs both comparisons in the same order with the same arguments. The comments move with the code, so the explanation about the runtime type and about Newtonsoft resolving names on its own is not lost. The loop becomes a single call. The Newtonsoft calls keep using the non-generic SerializeObject and the type-taking DeserializeObject exactly as before, so what is compared does not change.

The third repetition is JsonDocument.Parse(JsonSerializer.Serialize(x)).RootElement. It appears once in the EditUserResponse test and twice in the RoomStatus test, once for the populated status and once for a default RoomStatus. A small helper that serializes a value under its runtime type and returns the root element removes that noise. All three call sites pass a concrete EditUserResponse or RoomStatus, so serializing via value.GetType() produces the same text as the generic overloads used today. The documents were never disposed before, and the helper keeps it that way rather than changing lifetime behaviour inside a refactor.

I considered turning the round-trip loop into an xUnit Theory with MemberData, which the array of bodies seems to suggest. That would report each body separately, which is attractive. But it would split the named-body asserts and the BoatCount and UserLogin binding checks away from the shared time value. It would also need object instances serialized as theory data, which xUnit handles unevenly for non-serializable types. A plain helper keeps the single Fact and every assertion where it is, and it is a smaller, safer step.

No check is dropped or loosened. The fifteen bodies are still all round-tripped in both libraries. The two Contains asserts still compare the same literals. The BoatCount case-sensitivity check and the UserLogin empty-string defaults are untouched. The EditUserResponse test still confirms that Id is absent from the nested user and checks the six fields. The RoomStatus test still requires an explicit JSON null for LatestGPS on a default instance. For example, SerializeToRoot(new RoomStatus()).GetProperty("LatestGPS").ValueKind is still JsonValueKind.Null, assuming the model writes null members as it does now.

There are edge cases for the helpers themselves. Both call GetType on their argument, so they must never receive null. Every current caller passes a freshly constructed object, so that holds. The round-trip helper is generic over object on purpose, because the array is heterogeneous. Giving it a type parameter would not help, since the loop variable is object anyway.

Nothing outside this test class depends on these private members, and no model type, property name or wire format changes. The value of the change is that future bodies can be appended anywhere in the list. Any new test that inspects raw JSON can reuse the parsing helper instead of repeating the serialize-and-parse chain.

@@ -22,14 +22,16 @@
             // Kind is Utc, so System.Text.Json writes the time with a trailing Z, which the
             // TriggerdTime assert relies on.
             var time = new DateTime(2026, 3, 5, 10, 30, 0, DateTimeKind.Utc);
-            // Order matters: later asserts pick bodies[3] (DeleteNotificationIDS) and bodies[13]
-            // (ExportSOSDatas) by index, so inserting or moving an entry breaks them.
+            // The bodies whose exact wire text is checked below are kept by name, so entries in
+            // the list can be added or reordered freely.
+            var deleteIds = new DeleteNotificationIDS { RecieverIDS = new List<string> { "N1", "N2" } };
+            var sosExport = new ExportSOSDatas { DeviceSerialNo = "D1", TriggerdTime = time, Remarks = "r" };
             var bodies = new object[]
             {
                 new UserLogin { Mobileno = "4790000000", Password = "pw", OtpStatus = true, MobileKey = "k" },
                 new VerificationRequest { EmailId = "a@example.org", Phone = "1", Username = "kari" },
                 new AssignGroupRequest { GroupId = "G1", Groupname = "North", UserIds = new List<string> { "U1" }, RegionIds = new List<string> { "R1" } },
-                new DeleteNotificationIDS { RecieverIDS = new List<string> { "N1", "N2" } },
+                deleteIds,
                 new PostOutgoingRequest { DeviceSerialNo = new List<string> { "D1", "D2" }, Messagetype = "Ping" },
                 new UserBoatConfig { BoatID = "B1", Configuration = "{}" },
                 new ResponseDTO { Success = true, Message = "ok" },
@@ -39,24 +41,16 @@
                 new GroupRequest { GroupId = "G1", GroupName = "North", RegionCount = 2, AgentCount = 1 },
                 new Agentdata { Userdatas = new List<Userdata> { new Userdata { UserName = "kari" } }, Regiondatas = new List<Regiondata> { new Regiondata { RegionID = "R1", BoatCount = 4 } } },
                 new SOSData { DeviceSerialNo = "D1", ReceivedTime = time, ReceiverID = "RX" },
-                new ExportSOSDatas { DeviceSerialNo = "D1", TriggerdTime = time, Remarks = "r" },
+                sosExport,
                 new TableReceivedMessagedto { ReceiverID = "RX", SendTime = time },
             };
             foreach (var body in bodies)
             {
-                // The runtime type gives Deserialize a concrete type to build; writing, reading
-                // back and writing again must give the same text, which fails if a member is lost
-                // or reads under another name.
-                var json = JsonSerializer.Serialize(body, body.GetType());
-                Assert.Equal(json, JsonSerializer.Serialize(JsonSerializer.Deserialize(json, body.GetType()), body.GetType()));
-                var newtonsoft = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-                // Newtonsoft.Json resolves names on its own, so a member only one library can bind
-                // is caught here.
-                Assert.Equal(newtonsoft, Newtonsoft.Json.JsonConvert.SerializeObject(Newtonsoft.Json.JsonConvert.DeserializeObject(newtonsoft, body.GetType())));
+                AssertRoundTripsInBothLibraries(body);
             }
             // RecieverIDS goes on the wire spelled exactly as declared.
-            Assert.Contains("\"RecieverIDS\":[\"N1\",\"N2\"]", JsonSerializer.Serialize(bodies[3]));
-            Assert.Contains("\"TriggerdTime\":\"2026-03-05T10:30:00Z\"", JsonSerializer.Serialize(bodies[13]));
+            Assert.Contains("\"RecieverIDS\":[\"N1\",\"N2\"]", JsonSerializer.Serialize(deleteIds));
+            Assert.Contains("\"TriggerdTime\":\"2026-03-05T10:30:00Z\"", JsonSerializer.Serialize(sosExport));
             // System.Text.Json matches names case-sensitively by default, so the key activeBoats
             // must match the member as declared; the missing sibling objects do not stop binding.
             Assert.Equal(2, JsonSerializer.Deserialize<BoatCount>("{\"activeBoats\":{\"Voyagae\":2}}").activeBoats.Voyagae);
@@ -70,7 +64,7 @@
         public void EditUserResponseCarriesTheEditedUserWithItsOtp()
         {
             var user = new UserModels { Id = ObjectId.GenerateNewId(), UserId = "U1", Username = "kari", EmailId = "kari@example.org", RoleId = 2, GroupId = "G1", IsActive = true };
-            var json = JsonDocument.Parse(JsonSerializer.Serialize(new EditUserResponse { UpdatedUser = user, Otp = "482913" })).RootElement;
+            var json = SerializeToRoot(new EditUserResponse { UpdatedUser = user, Otp = "482913" });
             Assert.Equal("482913", json.GetProperty("Otp").GetString());
             var sent = json.GetProperty("UpdatedUser");
             // UserModels marks Id with JsonIgnore, so the ObjectId never appears in the nested
@@ -85,13 +79,34 @@
         public void RoomStatusCarriesTheLatestPositionOrNull()
         {
             var status = new RoomStatus { CSR_Communication = "1", DFR_Communication = "0", KeepaliveTime = "2026-03-05 10:30:00", LatestGPS = new GPSEntry { Latitude = "59.91", Longitude = "10.75", TimeStamp = "2026-03-05 10:29:00" } };
-            var json = JsonDocument.Parse(JsonSerializer.Serialize(status)).RootElement;
+            var json = SerializeToRoot(status);
             var gps = json.GetProperty("LatestGPS");
             Assert.Equal(("1", "2026-03-05 10:30:00"), (json.GetProperty("CSR_Communication").GetString(), json.GetProperty("KeepaliveTime").GetString()));
             Assert.Equal(("59.91", "10.75", "2026-03-05 10:29:00"), (gps.GetProperty("Latitude").GetString(), gps.GetProperty("Longitude").GetString(), gps.GetProperty("TimeStamp").GetString()));
             // A default RoomStatus has no position; the property must still be written as an
             // explicit JSON null rather than dropped.
-            Assert.Equal(JsonValueKind.Null, JsonDocument.Parse(JsonSerializer.Serialize(new RoomStatus())).RootElement.GetProperty("LatestGPS").ValueKind);
+            Assert.Equal(JsonValueKind.Null, SerializeToRoot(new RoomStatus()).GetProperty("LatestGPS").ValueKind);
+        }
+
+        // The runtime type gives Deserialize a concrete type to build; writing, reading back and
+        // writing again must give the same text, which fails if a member is lost or reads under
+        // another name.
+        private static void AssertRoundTripsInBothLibraries(object body)
+        {
+            var type = body.GetType();
+            var json = JsonSerializer.Serialize(body, type);
+            Assert.Equal(json, JsonSerializer.Serialize(JsonSerializer.Deserialize(json, type), type));
+            var newtonsoft = Newtonsoft.Json.JsonConvert.SerializeObject(body);
+            // Newtonsoft.Json resolves names on its own, so a member only one library can bind
+            // is caught here.
+            Assert.Equal(newtonsoft, Newtonsoft.Json.JsonConvert.SerializeObject(Newtonsoft.Json.JsonConvert.DeserializeObject(newtonsoft, type)));
+        }
+
+        // Writes the value with System.Text.Json under its runtime type and returns the root of
+        // the parsed text, so tests can inspect property names and kinds.
+        private static JsonElement SerializeToRoot(object value)
+        {
+            return JsonDocument.Parse(JsonSerializer.Serialize(value, value.GetType())).RootElement;
         }
     }
 }
